The helpers that version updates use for schema work take one table or column name per call. An update that drops a run of related columns, or adds several columns with identical type and settings, has to repeat the whole call for each name, and it is easy to mistype a setting in one of the repeats. Updates should be able to name several tables or columns at once when adding or dropping tables, when adding, altering or dropping columns, and when disallowing nulls. Names are handled in the order given, and existing single-name calls keep working as they do.

Each schema helper here has the same shape: it opens a SchemaController in a using block, makes exactly one call on it, and leaves. AddTable passes on one tableName, DropColumn passes on one tableName and one columnName, and AddColumn and AlterColumn pass those two plus allowNulls, defaultValue and maxLength. None of them can express "do this to these five columns", so an update that needs that has to spell out five calls.

That is a realistic need. Existing updates drop columns with names like TransformM22 from the Group table, and a name like that probably belongs to a set of matrix fields that come and go together. Repeating the table name is merely tedious for a drop. For adding or altering it is worse, because allowNulls, defaultValue and maxLength are repeated as well, and nothing tells a reader whether a difference in one of the repeats is deliberate or a slip.

So I want a list form beside each of these operations: AddTables, AddColumns, AlterColumns, DropColumns, DropTables, and a DisableNulls that takes an array of column names. Each one walks its names and calls the existing single-name helper for each. Keeping the single-name helper as the only place that talks to the controller means a list of three is by construction the same as three calls today, including how the controller is opened and disposed for each step.

The alternative I weigh first is widening the existing signatures, for instance letting DropColumn take a trailing params array. That reads well for drops, but it does not carry over to AddColumn and AlterColumn, where allowNulls, defaultValue and maxLength are already optional and trailing names would force callers to write all of them out. I would end up with two conventions. Separate plural names leave every present signature alone, which matters because many updates are already written against them.

Another option is to open one SchemaController and loop inside it. It would save some opening and closing, but it would also put several schema changes through one controller instance, and whether that is safe depends on what the controller keeps between calls. That would have to be checked, and the gain is small for code that runs once per database. I leave the one-controller-per-step behaviour as it is.

For the drop and add-table forms the names come last, so params string[] fits and the call stays short. For AddColumns and AlterColumns the names have to sit in the second position, before the optional settings, so they are a plain string[]. That keeps the argument order of the single-name versions and the same defaults: allowNulls is true, defaultValue is default(T) and maxLength is 0. The type argument applies to the entire list, so columns that differ in type or in any setting still need their own call, and the comment should say so.

DisableNulls is already a plural name, so there I use an overload whose second parameter is string[] instead of string. An ordinary call that passes a column name can only bind to the string version, and inside the loop columnName is a string, so the call goes to the existing method and not back into the overload. The existing method hands the controller a fixed 200 as its last argument. The list form inherits that for every column, and I do not change it here, since a different value could alter what existing updates do.

Take DropColumn("Group", "TransformM22"). Today it leads to one controller.DropColumn call for that column, and it still does. To drop a second column, say TransformM21, the update has to contain a second full call. With the list form, DropColumns("Group", "TransformM21", "TransformM22") makes controller.DropColumn run first for TransformM21 and then for TransformM22, each time with "Group" as the table.

For adding, AddColumns<int>("Tracks", new[] { "First", "Second" }, false, 5) leads to two controller.AddColumn calls, both with allowNulls false, defaultValue 5 and maxLength 0. Getting that now takes two AddColumn calls, with false and 5 typed in each, and a 0 in place of the 5 in one of them would compile without complaint. The settings now stand in one spot.

Order deserves a promise, not just an accident of the loop. A table that refers to another usually has to be dropped before the one it refers to, so DropTables must work strictly from left to right, and its comment should tell authors how to arrange the list. Nothing is sorted and duplicates are not filtered out: a name given twice reaches the controller twice, just as two identical calls do now.

Two edges follow from the loop. An empty list does nothing, so DropColumns("Group") compiles and has no effect; I accept that, since no column was named. If a step throws partway through, the exception passes straight through the loop, the steps before it have already been carried out and the names after it are not attempted. That matches a sequence of separate calls, so the list form must not be read as all or nothing.

Tests should pin down that a list of names ends in the same schema as the corresponding single calls, that names are handled in the given order, that the shared settings reach every column in AddColumns and AlterColumns, and that an empty list changes nothing. One case should call DisableNulls with a string and another with an array, to fix the overload choice. It also remains to be checked that no existing update defines a method of its own under one of the new names; that would still compile, with a hiding warning at most, but it would confuse readers.

@@ -48,6 +48,17 @@
             }
         }
 
+        /// <summary>
+        /// convenience method to add several tables, in the order given
+        /// </summary>
+        protected void AddTables(params string[] tableNames)
+        {
+            foreach (var tableName in tableNames)
+            {
+                this.AddTable(tableName);
+            }
+        }
+
         protected void RemoveColumn(string tableName, string columnName)
         {
             using (var controller = new SchemaController())
@@ -67,11 +78,35 @@
             }
         }
 
+        /// <summary>
+        /// convenience method to add several columns to one table, in the order given.
+        /// The type and settings apply to every column; columns that differ in any of them need their own AddColumn call.
+        /// </summary>
+        protected void AddColumns<T>(string tableName, string[] columnNames, bool allowNulls = true, T defaultValue = default(T), int maxLength = 0)
+        {
+            foreach (var columnName in columnNames)
+            {
+                this.AddColumn(tableName, columnName, allowNulls, defaultValue, maxLength);
+            }
+        }
+
         protected void AlterColumn<T>(string tableName, string columnName, bool allowNulls = true, T defaultValue = default(T), int maxLength = 0)
         {
             using (var controller = new SchemaController())
             {
                 controller.AlterColumn(tableName, columnName, allowNulls, defaultValue, maxLength);
+            }
+        }
+
+        /// <summary>
+        /// convenience method to alter several columns of one table, in the order given.
+        /// The type and settings apply to every column; columns that differ in any of them need their own AlterColumn call.
+        /// </summary>
+        protected void AlterColumns<T>(string tableName, string[] columnNames, bool allowNulls = true, T defaultValue = default(T), int maxLength = 0)
+        {
+            foreach (var columnName in columnNames)
+            {
+                this.AlterColumn(tableName, columnName, allowNulls, defaultValue, maxLength);
             }
         }
 
@@ -87,6 +122,18 @@
         }
 
         /// <summary>
+        /// convenience method to remove several columns from one table, in the order given.
+        /// Each column is a separate step: if one fails, the columns before it are already removed.
+        /// </summary>
+        protected void DropColumns(string tableName, params string[] columnNames)
+        {
+            foreach (var columnName in columnNames)
+            {
+                this.DropColumn(tableName, columnName);
+            }
+        }
+
+        /// <summary>
         /// convenience method to remove a table
         /// </summary>
         protected void DropTable(string tableName)
@@ -94,6 +141,19 @@
             using (var controller = new SchemaController())
             {
                 controller.DropTable(tableName);
+            }
+        }
+
+        /// <summary>
+        /// convenience method to remove several tables, in the order given.
+        /// List a table that refers to another one before the table it refers to.
+        /// Each table is a separate step: if one fails, the tables before it are already removed.
+        /// </summary>
+        protected void DropTables(params string[] tableNames)
+        {
+            foreach (var tableName in tableNames)
+            {
+                this.DropTable(tableName);
             }
         }
 
@@ -108,6 +168,18 @@
             }
         }
 
+        /// <summary>
+        /// convenience method to disallow nulls in several columns of one table, in the order given.
+        /// The default value applies to every column.
+        /// </summary>
+        public void DisableNulls<T>(string tableName, string[] columnNames, T defaultValue)
+        {
+            foreach (var columnName in columnNames)
+            {
+                this.DisableNulls(tableName, columnName, defaultValue);
+            }
+        }
+
         public void ExecuteSQL(string sql, params object[] parameters)
         {
             using (var controller = new SchemaController())
